A win clears the local player's temporary level modifier only in round 4, because that round is assumed to end every tournament. In a shorter or longer tournament it clears at the wrong time or never. Let whoever creates PlayerRealtimeModifiers choose the final round, with round 4 staying the default.

When a game ends in any win, the handler resets the temporary modifier to 0 only if there is a current tournament model and its GetRoundNumber() equals 3. The comment beside the check says round 4, so round numbers evidently start at 0 and the literal stands for the last round of a four-round tournament. Nothing lets a creator of the class say otherwise, since its only constructor takes no arguments.

That ties the reset to one tournament length. Take a three-round tournament, whose last round has number 2. Today a win there compares 2 with 3, the condition fails, and this branch leaves the modifier in place after the tournament is won. In a five-round tournament the reset comes with the win in round number 3, one round before the end, and a win in round number 4 does not trigger it. With the final round given as 2, the three-round case compares 2 with 2 and clears the modifier; given as 4, the five-round case clears it only at the real end.

I could ask the tournament model for its length, but I would have to check whether it offers one, and I do not want this class to rest on a guess. A constructor argument is enough, because the length is probably known where the object is created. AutoOpponentMHModule creates the class without arguments, so that constructor stays and passes 3 on, which keeps its result the same. The argument uses the same zero-based numbering as GetRoundNumber(), and its description has to say so, or someone will pass 4 for a four-round tournament. The literal's comment also needs to speak of the final round instead of round 4.

The base class registers listeners in its own constructor, before the value is stored. That is harmless as long as no finished game is delivered during registration, which I consider safe because the event reports a game ending. Tests should pin that the default clears on a win at 3 but not at 2, and that a final round of 2 clears at 2 but not at 1.

@@ -16,7 +16,23 @@
 		/// </summary>
 		private UserManager userManager;
 
-		public PlayerRealtimeModifiers()
+		/// <summary>
+		/// Final round of a standard tournament: round 4, as round numbers start at 0
+		/// </summary>
+		private const int DefaultFinalRoundNumber = 3;
+
+		private readonly int finalRoundNumber;
+
+		/// <summary>
+		/// Use this one for tournaments that do not have 4 rounds.
+		/// </summary>
+		/// <param name="finalRoundNumber">Number of the last round, starting at 0 like GetRoundNumber().</param>
+		public PlayerRealtimeModifiers(int finalRoundNumber)
+		{
+			this.finalRoundNumber = finalRoundNumber;
+		}
+
+		public PlayerRealtimeModifiers() : this(DefaultFinalRoundNumber)
 		{
 			
 		}
@@ -51,8 +67,8 @@
 
 				if (e.gameResult.IsAnyWin())
 				{
-					// remove all temporary modifier when local player won in round 4
-					if (tournamentManager != null && tournamentManager.GetCurrentTournamentModel() != null && tournamentManager.GetCurrentTournamentModel().GetRoundNumber() == 3)
+					// remove all temporary modifier when local player won in the final round
+					if (tournamentManager != null && tournamentManager.GetCurrentTournamentModel() != null && tournamentManager.GetCurrentTournamentModel().GetRoundNumber() == finalRoundNumber)
 					{
 						localPlayer.gameData.SetLevelTemporaryModifier(0);
 					}
